A timestamp shown in the UI only appears as an absolute local date and time, to the minute, so users must work out for themselves how recent it is. Please offer a second bindable text giving the elapsed time in plain words: just now, minutes, hours or days ago. Anything 30 days or older, or clearly in the future, should show the existing date text, and an unset timestamp should still read "Never". Views that stay open need a way to keep this text current. The existing date text and the saved XML must not change.

The class offers one text for display, TimeStampLocal. It converts the stored value to the machine's zone and formats it as yyyy-MM-dd HH:mm, or gives "Never" when nothing is stored. That is accurate, but it answers when something happened, not how long ago. For a "last changed" kind of value the second question is usually the one a user has, and the data object in this program does expose one of these timestamps as LastChanged.

Take a timestamp of 12:00:00 UTC read at 12:05:40 UTC on a machine two hours ahead. Today the only text is the date followed by 14:00, and the reader has to compare it with a clock. With the new property, TimeStampAge, the same value gives "5 minutes ago", while TimeStampLocal still gives the date and 14:00.

I want this as a separate property and not as a mode on TimeStampLocal. Existing bindings expect the date text, and a switch would add state to each instance that has nothing to do with the timestamp. A separate read-only property lets a view show the age in a label and the exact date in a tooltip, with no setting to keep in step. A converter in the view layer would also work, but the "Never" wording and the local formatting already live here, so the age belongs beside them.

The wording follows simple steps. Under a minute is "Just now", under an hour counts whole minutes, under a day counts whole hours, and beyond that it counts whole days. Counts are cut down, never rounded, so an age of one hour and 59 minutes reads "1 hour ago" and never claims more time than has passed. A count of one needs the singular, which a tiny formatting helper handles for all three units.

Relative text stops being useful once the count of days is large, since "214 days ago" is harder to place than a date. I set the limit at 30 days: from exactly that age on, the property returns whatever TimeStampLocal returns. Falling back to the existing text avoids a second date format that could drift from the first.

Future values need thought as well. The header says the XML setter also writes the timestamp, so a value may come from another machine whose clock runs ahead, or the local clock may be set back after a stamp. A difference of a few seconds should not look odd, so up to one minute ahead still reads "Just now". A value two hours ahead is another matter: calling it "Just now" would be false and "-2 hours ago" would be nonsense, so it also falls back to the date text.

The age is computed by subtracting the stored DateTimeOffset from DateTimeOffset.UtcNow. That subtraction compares points in time, so a stored value with an offset other than zero still gives the right elapsed time, and a daylight saving change in the local zone cannot add or drop an hour. Converting to local time first would only bring in risk.

Notification has two sides. When the timestamp changes, the private setter announces TimeStampLocal only if SetProperty reports a real change, and the age text has to be announced at the same point or a bound label would keep the old age after a new stamp. The comment there speaks of a single local text, so it has to cover both texts.

The other side is time itself. The age goes stale without any property being set, which has never been true of the date text. I considered a timer inside the class, but each instance would then own a running resource, need disposal and have to care about the UI thread. That is far too much for a small data holder. A public method, RefreshAge, that just announces the age again lets a view drive many timestamps from one timer of its own. With no timestamp it does nothing, because "Never" cannot age.

Saved data has to stay as it is. The new property has no setter and carries XmlIgnore like its neighbours, and the thresholds are static while the "Never" text is a constant, so no instance gains state. I also move the "Never" literal into that constant, so the two texts cannot disagree about an unset timestamp. GetHashCode still depends on TimestampUTC alone, so equality is unaffected by when the age is read.

One thing still has to be checked elsewhere: whether any owner listens to every PropertyChanged event of its timestamp and treats it as a data change. Such a listener would now see an additional event per real change, and one more per refresh. Bindings probably look only at the property name they care about, but a catch-all handler ought to ignore the age text.

Tests should pin the steps and both fallbacks. Because the clock is read directly, they should set values through TimestampUTCForXML and stay away from the exact edges: 30 seconds back gives "Just now", 90 seconds gives "1 minute ago", five and a half minutes gives "5 minutes ago", 25 hours gives "1 day ago". Values 31 days old and two hours ahead should equal TimeStampLocal, and a cleared timestamp should read "Never" in both texts. For notifications, a stamp should announce the age once, RefreshAge should announce only the age, and RefreshAge on an unset timestamp should announce nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds an optional UTC timestamp for data binding, built on Prism's BindableBase. Stamp, Clear
  * and the XML setter all write it through the private TimestampUTC setter, which notifies bindings
- * of both the timestamp and the derived TimeStampLocal text. XML serialization goes through the
+ * of the timestamp and of the derived TimeStampLocal and TimeStampAge texts. TimeStampAge also
+ * moves with the clock, so RefreshAge re-announces it on demand. XML serialization goes through the
  * TimestampUTCForXML string, written as element TimestampUTC, because the DateTimeOffset? property
  * itself is ignored by the serializer. Equality compares the hash codes of the stored timestamps.
  */
@@ -45,6 +46,15 @@
             }
         }
 
+        // Shown by both display texts when there is no timestamp.
+        const string NeverText = "Never";
+
+        // From this age on, a date says more than a count of days.
+        static readonly TimeSpan RelativeAgeLimit = TimeSpan.FromDays(30);
+
+        // How far ahead of the local clock a timestamp may be and still count as current.
+        static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(1);
+
         DateTimeOffset? _TimestampUTC = null;
 
         /// <summary>
@@ -58,7 +68,25 @@
             {
                 // A null timestamp shows "Never"; otherwise the value is converted to the
                 // machine's local zone and shown to the minute.
-                return (TimestampUTC?.ToLocalTime().ToString("yyyy-MM-dd HH:mm") ?? "Never");
+                return (TimestampUTC?.ToLocalTime().ToString("yyyy-MM-dd HH:mm") ?? NeverText);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time elapsed since the timestamp in words, such as "5 minutes ago".
+        /// The text depends on the current time; call RefreshAge to update bindings.
+        /// </summary>
+        /// <value>The timestamp age.</value>
+        [XmlIgnore]
+        public string TimeStampAge
+        {
+            get
+            {
+                if (!TimestampUTC.HasValue)
+                    return NeverText;
+
+                // Old and future timestamps have no relative wording and show the date instead.
+                return DescribeAge(DateTimeOffset.UtcNow - TimestampUTC.Value) ?? TimeStampLocal;
             }
         }
 
@@ -73,9 +101,12 @@
             private set
             {
                 // SetProperty returns true only when the value actually changed, so the dependent
-                // local text is re-announced only then.
+                // texts are re-announced only then.
                 if (SetProperty(ref _TimestampUTC, value))
+                {
                     RaisePropertyChanged(nameof(TimeStampLocal));
+                    RaisePropertyChanged(nameof(TimeStampAge));
+                }
             }
         }
         public void Stamp()
@@ -89,6 +120,17 @@
         public void Clear()
         {
             TimestampUTC = null;
+        }
+
+        /// <summary>
+        /// Notifies bindings that the age text may have changed because time has passed.
+        /// Intended to be called periodically by a view that stays open.
+        /// </summary>
+        public void RefreshAge()
+        {
+            // Without a timestamp the text does not depend on the clock.
+            if (TimestampUTC.HasValue)
+                RaisePropertyChanged(nameof(TimeStampAge));
         }
 
         public bool Equals(BelradorTimestampUTC other)
@@ -134,5 +176,29 @@
         }
 
         public override int GetHashCode() => TimestampUTC.GetHashCode();
+
+        // Returns null when the age lies outside the range that is put into words.
+        static string DescribeAge(TimeSpan age)
+        {
+            if (age < -ClockTolerance || age >= RelativeAgeLimit)
+                return null;
+
+            if (age < TimeSpan.FromMinutes(1))
+                return "Just now";
+
+            // The casts cut off the fraction, so the text never overstates the age.
+            if (age < TimeSpan.FromHours(1))
+                return FormatAge((int)age.TotalMinutes, "minute");
+
+            if (age < TimeSpan.FromDays(1))
+                return FormatAge((int)age.TotalHours, "hour");
+
+            return FormatAge((int)age.TotalDays, "day");
+        }
+
+        static string FormatAge(int count, string unit)
+        {
+            return count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
+        }
     }
 }
